The palette highlighting rates every number it is given. A value below zero is outside the documented 0-100 range and most likely means there is no score, yet its cell gets the danger color, or the success color when the scale is inverted. A reader then sees a verdict on something that was never rated.

Callers should be able to ask for negative values to stay uncolored, whether or not they have a call analysis item, and also when they need a DataValueTypes result. Callers that do not ask must get the colors they get today.

The highlighting picks a color from three tests: `value <= 29`, then 30 to 69, then 70 and up. The first test has no lower bound, so anything below zero counts as a low score. The comment in the item overload says so openly, with -5 giving Danger. The parameter is documented as 0-100, so a negative number is not a bad score but something outside the scale, probably a marker for a missing one.

The effect is worst under `invert`. With -1 and `invert` false, the present lines give `DefaultColors.Danger`, which paints an unrated cell as a failure. With -1 and `invert` true they give `DefaultColors.Success`, which praises it. Neither is a sensible statement about a missing score, and a caller who wants a plain cell has to test the sign before each call. `GetHighlightColorForGui3` inherits the problem, because it derives its result from the same color.

I could simply put a lower bound on the low band, but that would change what every present caller gets for a negative number. Some of them may rely on the red cell as a warning that data is missing, and the existing comment describes that result as the known behavior. So I make it a choice: an optional `skipNegative` parameter, last in each signature and false by default. Ordinary calls that pass a value, with or without `invert`, keep compiling and keep their colors.

The item overload never reads `item`; it only runs the band tests on `value`. Putting the new check there and again in the overload without an item would leave two copies of a rule that must agree. I would rather have the item overload call the other one, as `GetHighlightColorForGui3` already does, and state the rule once. The other overload opens with the same `value <= 29` test, and its remaining branches should be the same as well; a test that compares the two overloads is a cheap way to hold them to that. The comment about the three branches moves along to where the branches now matter.

In the shared overload the check comes before the bands: when `skipNegative` is set and `value` is below zero, it returns `Color.Empty`. That is the value `backColor` already starts from, so it is the natural way to say that no color applies. With the option on, -1 gives `Color.Empty` whichever way `invert` is set. Zero is a real score, so 0 with the option on still gives Danger, or Success when inverted. Values above 100 are not touched by the option and stay in the high band.

For `GetHighlightColorForGui3` I only need to accept the option and hand it on. `Color.Empty` equals none of the palette colors it is compared with, so an unrated value ends as `DataValueTypes.None`. Today -1 gives `DataValueTypes.Danger` there, and it still does when the option is left off. The summary at the top of the file should mention the option, since it describes how these methods map a score.

One compatibility point remains. An optional parameter keeps direct calls working once the callers are rebuilt, but code that passes one of these methods as a delegate would no longer match the signature. That seems unlikely for helpers like these, but it still has to be checked across the program, and separately built assemblies need recompiling.

Tests should pin -1 with the option off and on, each with both settings of `invert`, for both overloads and for the DataValueTypes variant. They should also cover 0, 29, 30, 69 and 70 with the option on, to show that it affects nothing from zero upward. Running the same values through both overloads guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Maps a 0–100 score to a cell color in three bands: up to 29, 30–69, and 70 and up.
  * GetHighlightColor uses the fixed palette, and invert swaps the low and high colors;
- * GetHighlightColorForGui3 turns that color into a DataValueTypes value. GetColorForCell instead
+ * GetHighlightColorForGui3 turns that color into a DataValueTypes value. Both rate a negative
+ * score as low unless skipNegative is set, which leaves it uncolored. GetColorForCell instead
  * uses browser-named colors and colors a band only when the matching config switch is on.
  * GetPositivePercent formats a score for display.
  */
@@ -20,15 +21,36 @@
         /// <param name="item"></param>
         /// <param name="value">0-100</param>
         /// <param name="invert">Если True то зеленый для области 0-29 и красный для 70-100. В дефолтных настройках наоборот</param>
+        /// <param name="skipNegative">Если True то отрицательное значение (нет оценки) не окрашивается. По умолчанию оно попадает в область 0-29</param>
         /// <returns></returns>
         public static Color GetHighlightColor(
            this CallAnalysisItem item,
            int value,
-           bool invert = false
+           bool invert = false,
+           bool skipNegative = false
        )
         {
-            // The three branches cover every int, so a value below 0 lands in the low band, e.g.
-            // -5 gives Danger, and above 100 in the high band.
+            return GetHighlightColor(value, invert, skipNegative);
+        }
+
+        /// <summary>
+        /// Same bands and colors as the overload above, for callers that have no item.
+        /// </summary>
+        public static Color GetHighlightColor(
+            int value,
+            bool invert = false,
+            bool skipNegative = false
+        )
+        {
+            // A negative value is outside the 0-100 scale; with skipNegative it is not rated at
+            // all, e.g. -1 gives Color.Empty whatever invert is.
+            if (skipNegative && value < 0)
+            {
+                return Color.Empty;
+            }
+
+            // The three branches cover every int, so without skipNegative a value below 0 lands in
+            // the low band, e.g. -5 gives Danger, and a value above 100 in the high band.
             var backColor = Color.Empty;
             if (value <= 29)
             {
@@ -45,35 +67,12 @@
             return backColor;
         }
 
-        /// <summary>
-        /// Same bands and colors as the overload above, for callers that have no item.
-        /// </summary>
-        public static Color GetHighlightColor(
-            int value,
-            bool invert = false
-        )
-        {
-            var backColor = Color.Empty;
-            if (value <= 29)
-            {
-                backColor = invert ? DefaultColors.Success : DefaultColors.Danger;
-            }
-            else if (value >= 30 && value <= 69)
-            {
-                backColor = DefaultColors.Warning;
-            }
-            else if (value >= 70)
-            {
-                backColor = invert ? DefaultColors.Danger : DefaultColors.Success;
-            }
-            return backColor;
-        }
-
-        public static DataValueTypes GetHighlightColorForGui3(int value, bool invert = false)
+        public static DataValueTypes GetHighlightColorForGui3(int value, bool invert = false, bool skipNegative = false)
         {
             // Each palette color maps to the value of the same name, e.g. 45 gives Warning and,
-            // with invert, 10 gives Success.
-            var color = GetHighlightColor(value, invert);
+            // with invert, 10 gives Success. A negative value under skipNegative has no palette
+            // color and gives None.
+            var color = GetHighlightColor(value, invert, skipNegative);
 
             if (color == DefaultColors.Success) return DataValueTypes.Success;
             if (color == DefaultColors.Warning) return DataValueTypes.Warning;
